The starting values of a measuring location are hard to follow. Each field is declared in one place and gets its default in another, with its description repeated there, and many of those defaults only restate what the language already guarantees. Fuel has no default at all, and nothing says so. Please simplify this so that each field's description and starting value can be read and maintained together, without the redundant assignments. Behaviour must not change: a newly created LocationDescr has to hold exactly the values it holds today, including an Altitude of 0 and a Fuel of null.

LocationDescr is a plain data holder with public fields, and today its knowledge is split in two. The declarations carry the type and usually a summary comment; the parameterless constructor then goes through seventeen fields again, assigns each a start value and repeats a short German comment beside most of them. To learn what strZIP is and what it starts as, I have to read two lists and match them by name. Anyone adding a field has to remember both lists, and nothing complains when the second one is forgotten.

That the lists drift is already visible. Fuel is declared between Refrigerant and IsActiveMeasurePlace, but the constructor never mentions it, so it starts as null while the eight strings the constructor does assign start empty. TempAmbAir is missing from the constructor as well, which is harmless because a float starts at 0 anyway. The comments have drifted too: the constructor marks HumAmbAir, DewpAmbAir and AbsPressure as "unpassend", while at the declarations only TempAmbAir carries that remark.

Of the seventeen assignments, eight set a string to string.Empty, seven set a number to 0, one sets Altitude to 0 and one sets IsActiveMeasurePlace to false. The seven numeric ones and the bool repeat what the runtime does for any fresh object, so they have no effect. The strings and Altitude are different: a string field starts as null and a float? starts as null, so those nine assignments do real work. The present layout hides which are which.

I therefore put the nine meaningful defaults on the declarations as field initialisers and drop the constructor with its region. Each field then has its description, type and start value in one spot, and a field without an initialiser simply has the default of its type. A short remark on the class states that rule, so a reader does not go looking for a constructor that used to explain it.

I considered keeping the constructor and only deleting the zero assignments. That would shorten it, but the strings would still be listed twice and the next field could still be forgotten in the second list. I also considered writing =0 and =false on every declaration for completeness. That would carry the same noise to a new place and bury the one zero that matters, the one on Altitude. Only defaults that differ from the type's own are worth spelling out.

Altitude is the trap here. It looks like one more zero among many, but it is declared as float?, so dropping its assignment along with the others would turn 0 into null. The Ixmevik code casts location.Altitude to float before turning it into bytes, and that cast throws an InvalidOperationException on null. I keep the 0 as an initialiser and add a remark that the default is 0 and not null, because this is exactly the value a later clean-up would be tempted to remove.

Fuel calls for the opposite restraint. Giving it string.Empty would look tidier, but it would change what a new object holds, and some code elsewhere may tell null from an empty text; that would have to be checked first. This work is meant to leave every value as it is, so Fuel keeps no initialiser. I give it a summary and a remark saying that it stays null until it is assigned, which makes the exception deliberate to the reader instead of an apparent oversight.

Taking the constructor away does not take away the ability to construct. A non-abstract class that declares no constructor gets a public parameterless one from the language, so new LocationDescr(), which the Ixmevik and IxmevikStorage code both rely on, compiles and behaves as before. Creation by reflection or by a serialiser that needs a public parameterless constructor also still finds one. Initialisers run slightly earlier than a constructor body, but these are constants that depend on nothing, so the order cannot be observed.

Take a fresh object as the first example. Under the present lines strFolder, strCity, TelltaleNumber and Refrigerant are "", HumAmbAir is 0, Altitude has a value and that value is 0, IsActiveMeasurePlace is false, and Fuel is null. Under the new lines the strings get "" from their initialisers, Altitude gets 0 from its own, HumAmbAir and IsActiveMeasurePlace come out as 0 and false from the runtime, and Fuel is still null. The two states are the same field by field.

As a second example, consider a caller that sets only strName to "Muster" and passes the object on. The Ixmevik code tests location.Refrigerant.Length > 0; with Refrigerant at "" the length is 0 and the test is false, both now and afterwards. Had I missed that one initialiser, the same expression would throw a NullReferenceException. The cast of Altitude likewise gives 0 in both cases. So the eight strings matter as much as Altitude, and I check each against the constructor before it goes.

A test should pin the state of a new object: the eight strings equal to string.Empty, Altitude.HasValue true with the value 0, Fuel null, the numeric fields 0 and IsActiveMeasurePlace false. The Altitude and Fuel checks are the valuable ones, since they are where a well-meant tidy-up would go wrong unnoticed. The constructor's remaining comments move with their fields: "Unpassend" goes to the three air and pressure values that lacked it at the declaration, and TelltaleNumber gets the summary it was missing. Names and types of all fields stay as they are.

@@ -3,6 +3,10 @@
   /// <summary>
   /// Beschreibt einen Messort (Schornstein, Station) sowie weitere Eigenschaften
   /// </summary>
+  /// <remarks>
+  /// Vorgabewerte stehen direkt am jeweiligen Feld. Felder ohne Angabe
+  /// behalten den Standardwert ihres Typs (0, false bzw. null).
+  /// </remarks>
   public class LocationDescr
   {
     #region public f i e l d s
@@ -13,27 +17,27 @@
     /// <summary>
     /// Ordner
     /// </summary>
-    public string strFolder;
+    public string strFolder=string.Empty;
     /// <summary>
     /// Messort
     /// </summary>
-    public string strLocation;
+    public string strLocation=string.Empty;
     /// <summary>
     /// Kundenname
     /// </summary>
-    public string strName;
+    public string strName=string.Empty;
     /// <summary>
     /// Strasse
     /// </summary>
-    public string strRoad;
+    public string strRoad=string.Empty;
     /// <summary>
     /// PLZ
     /// </summary>
-    public string strZIP;
+    public string strZIP=string.Empty;
     /// <summary>
     /// Ort
     /// </summary>
-    public string strCity;
+    public string strCity=string.Empty;
     /// <summary>
     /// Querschnittstyp
     /// </summary>
@@ -54,47 +58,43 @@
     /// Unpassend
     /// </summary>
     public float TempAmbAir;
+    /// <summary>
+    /// Unpassend
+    /// </summary>
     public float HumAmbAir;
+    /// <summary>
+    /// Unpassend
+    /// </summary>
     public float DewpAmbAir;
+    /// <summary>
+    /// Unpassend
+    /// </summary>
     public float AbsPressure;
-    public string TelltaleNumber;
+    /// <summary>
+    /// TelltaleNummer
+    /// </summary>
+    public string TelltaleNumber=string.Empty;
     /// <summary>
     /// Höhe
     /// </summary>
-    public float? Altitude;
+    /// <remarks>
+    /// Vorgabe ist 0, nicht null
+    /// </remarks>
+    public float? Altitude=0;
     /// <summary>
     /// Kältemittel (nur für Leckage)
     /// </summary>
-    public string Refrigerant;
+    public string Refrigerant=string.Empty;
+    /// <summary>
+    /// Brennstoff
+    /// </summary>
+    /// <remarks>
+    /// Keine Vorgabe, bleibt null bis zur Zuweisung
+    /// </remarks>
     public string Fuel;
     public bool IsActiveMeasurePlace;
     #endregion
 
-    #region c o n s t r u c t o r
-    /// <summary>
-    /// Standardkonstruktor
-    /// </summary>
-    public LocationDescr()
-    {
-        strFolder=string.Empty;			// Ordner
-        strLocation=string.Empty;			// Messort
-        strName=string.Empty;		// Kundenname
-        strRoad=string.Empty;		// Strasse
-        strZIP=string.Empty;        // PLZ
-        strCity=string.Empty;		// Ort
-        TelltaleNumber=string.Empty;				// TelltaleNummer
-        Refrigerant=string.Empty;					// Kaeltemittel
-        CrossSectionType=0;			// Querschnittstyp
-        CrossDimA=0;				// Dimension A des Querschnitt
-        CrossDimB=0;				// Dimension B des Querschnitt
-        PitotFactor=0;				// Zufluss oder Pitotrohr Faktor
-        HumAmbAir=0;				// unpassend
-        DewpAmbAir=0;				// unpassend
-        AbsPressure=0;				// unpassend
-        Altitude=0;				    // Höhe
-        IsActiveMeasurePlace=false;
-    }
-    #endregion
     /// <summary>
     /// Liefert den Name des BaseOrders = Ordner+"\\"+Messort
     /// </summary>
